The coin price of a replay on the level-end screen is only worked out once the replay button has been pressed. Until then OverView and GetCoinView get zero or the price of an earlier replay, so the player can see one price and pay another. The last played level offered beside it is stale in the same way. Both should be right whenever they are read, and reading must not move the price. Every paid replay should charge that price and make later ones dearer as now, however it is started. On level 1 the price must not be worked out from an amount below zero.

The level-end screen needs the replay price before the player decides anything. OverView displays replayCost and compares it with the player's coins, and it reads curLv to lay out its buttons. Yet both are plain fields, and the only assignments to them are in OnClickOverBtn, which runs when a button type arrives. The value the screen needs at layout time is produced by the press that ends the screen.

So on a fresh controller replayCost is 0 until a replay goes through that handler, and afterwards it is the price of the previous replay. curLv lags the same way: it is the level that was last played when some button was last handled, not the one that has just ended.

Take a level other than 1 with 600 stored under replay_cost_base and no replay yet in this session. Today OverView reads a price of 0. The press then sets replayCost to StableBy60(600), raises the base to 900 and charges the price for 600. At the next level end the screen still shows the price for 600, while the press charges StableBy60(900). With the price worked out on reading, the first screen shows StableBy60(600), the press charges exactly that and leaves 900 behind, and the next screen shows StableBy60(900).

The cause is that one branch does two different jobs. It answers what a replay costs, which has to be askable at any time, and it raises the stored base, which may happen only when a replay is actually charged. I can't simply run that branch earlier, because each look at the price would then add another 300. The two have to be separated: a price calculation that only reads, and a step that raises the base and belongs to the charge.

I considered keeping the fields and adding a method that refreshes them. That would need OverView to call it at the right moment, and again whenever the coins change, since on level 1 the price depends on them. Forgetting one call brings back the same fault. Making replayCost and curLv read-only properties with the same names and type fixes every reader without touching any of them. The cost is that they can no longer be assigned or passed by reference from outside. The description at the top says OverView only reads them, so that is probably harmless, but a quick search for other writers is still worth doing.

OnClickReplay has a related weakness. It is public and deducts whatever replayCost happens to hold, relying on a comment in the handler that the price must be set first. A direct call therefore charges a leftover price, possibly 0, and never raises the base. Since the On* methods are meant to be called directly, the charge and the raise belong together inside OnClickReplay. The handler then only routes, like its neighbours, and both ways in cost the same.

Order matters inside that method. Once replayCost is computed on reading, raising the base first and then passing replayCost to DecreaseCoin would charge the price of the next replay. So I take the price into a local before anything it rests on moves. After that I keep today's sequence: the base rises, then the coins go down, then the view is hidden and the level starts. The raise also has to come before PlayNewLevel, because it looks at the last played level to decide whether the base applies.

Level 1 has its own rule and a hole in it. The price comes from the player's coins minus the level-clear reward, and nothing stops that difference from being negative. With 1000 coins and a reward of 200 the amount is 800, and that stays so. With 100 coins and a reward of 250 it is -150, and today StableBy60(-150) goes to DecreaseCoin, which probably adds coins to the player instead of taking them. It becomes more awkward once the screen shows the true price, since a negative number could then appear on it. Holding the amount at zero gives StableBy60(0) for that player. Level 1 still leaves the stored base alone.

OnRetry passes replayCost to GetCoinView, so it suffers from the same staleness: after a session with no replay it hands over 0. Its call needs no new logic, because the value it reads is now worked out at that moment. Its comment should say so, as the word current was only true in the sense of last computed.

The stored data must not change meaning. The key remains replay_cost_base, the value used when it is unset remains 300, and each charged replay still adds 300. Since the key is now used by two methods, I give it and the two amounts names, keeping the default apart from the step because they are equal only by choice. What AddInt makes of an unset key is decided in GameData, and I leave that as it is.

Two assumptions need a check. StableBy60 is probably a plain rounding step; if it could answer differently for the same amount, the price shown and the price charged might still differ. And the getter relies on gd, which Initialize sets. The same Initialize registers the button listener, so the controller is probably initialized long before a level can end, but a read of replayCost ahead of that would now fail where it used to give 0.

One consequence on level 1 is worth stating. If the player gains coins while the screen is open, the price rises with them, because it is defined from the coins held. The press already used the coins of that moment, so the amount charged follows the same rule as before; the difference is that a fresh read now agrees with it.

Tests should pin the split. With a stored base of 600 on level 5, reading replayCost several times returns the same value and leaves 600 stored. One replay then takes exactly that value from the coins and leaves 900, whether it comes through the event or a direct OnClickReplay. On level 1, a replay leaves the base untouched, and holding fewer coins than the reward gives the price for zero. Finally, curLv should follow lastPlayLv without any button having been handled.

@@ -1,9 +1,10 @@
 /*
  * Handles the buttons of the level-end screen: each path hides OverView and then restarts the last
  * played level, starts the next one or returns to the map. Button types arrive through the
- * ClickOverBtn event, and OnClickOverBtn routes them, working out the coin price of a replay
- * before it is charged. OverView calls the On* methods directly and reads replayCost and curLv to
- * lay out its buttons.
+ * ClickOverBtn event, and OnClickOverBtn routes them. OverView calls the On* methods directly and
+ * reads replayCost and curLv to lay out its buttons, so both are worked out when they are read and
+ * are right before any button is pressed. OnClickReplay charges that price and raises the stored
+ * base for the next replay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,27 @@
 {
 	private GameData gd;
 
+	// Stored base of the replay price on every level but the first: its key, its value while unset
+	// and the amount each charged replay raises it by.
+	private const string ReplayCostBaseKey = "replay_cost_base";
+	private const int FirstReplayCostBase = 300;
+	private const int ReplayCostBaseStep = 300;
+
 	/// <summary>
-	/// Coin price of a replay as last computed in OnClickOverBtn; OverView displays it and compares
-	/// it with the player's coins.
+	/// Coin price of replaying curLv right now. It is worked out on every read and changes nothing,
+	/// so OverView can display it and compare it with the player's coins before a button is pressed.
 	/// </summary>
-	public int replayCost;
+	public int replayCost
+	{
+		get { return (int)SingletonManager<CoinManager>.Instance.StableBy60(GetReplayCostAmount()); }
+	}
 	/// <summary>
-	/// Last played level, copied from GlobalRunningData when a button type is handled.
+	/// Last played level, read from GlobalRunningData.
 	/// </summary>
-	public int curLv;
+	public int curLv
+	{
+		get { return GlobalRunningData.lastPlayLv; }
+	}
 
 	/// <summary>
 	/// 初始化
@@ -38,30 +51,40 @@
 	}
 
 	public void OnClickOverBtn(int type){
-		curLv = GlobalRunningData.lastPlayLv;
 		switch (type)
 		{
-			case (int)OverBtnType.Replay:
-				// On level 1 the price is the player's coins minus the level-clear reward, passed
-				// through StableBy60.
-				if (curLv == 1)
-				{
-					int needNum = SingletonManager<CoinManager>.Instance.GetCoin() - GlobalRunningData.levelCleared;
-					replayCost = (int)SingletonManager<CoinManager>.Instance.StableBy60(needNum);
-				}
-				else
-				{
-					// On other levels the price comes from the stored base, 300 when unset, and
-					// the base is then raised by 300 so the next replay starts from a higher base.
-					replayCost = (int)SingletonManager<CoinManager>.Instance.StableBy60(gd.GetInt("replay_cost_base", 300));
-					gd.AddInt("replay_cost_base", 300);
-				}
-				// The price must be set before OnClickReplay, which deducts it from the coins.
-				OnClickReplay();
-				break;
+			case (int)OverBtnType.Replay: OnClickReplay(); break;
 			case (int)OverBtnType.Next: OnClickNext(); break;
 			case (int)OverBtnType.ReTry: OnClickRetry(); break;
 			case (int)OverBtnType.ToMap: OnToMap(); break;
+		}
+	}
+
+	/// <summary>
+	/// Amount the replay price is worked out from, before StableBy60. It only reads, so asking for
+	/// the price never moves it.
+	/// </summary>
+	private int GetReplayCostAmount()
+	{
+		// On level 1 it is the player's coins minus the level-clear reward, held at zero when the
+		// player has fewer coins than the reward.
+		if (curLv == 1)
+		{
+			int needNum = SingletonManager<CoinManager>.Instance.GetCoin() - GlobalRunningData.levelCleared;
+			return Mathf.Max(0, needNum);
+		}
+		return gd.GetInt(ReplayCostBaseKey, FirstReplayCostBase);
+	}
+
+	/// <summary>
+	/// Raises the stored base so the next replay starts from a higher one. Level 1 is not priced
+	/// from the base and leaves it alone.
+	/// </summary>
+	private void RaiseReplayCostBase()
+	{
+		if (curLv != 1)
+		{
+			gd.AddInt(ReplayCostBaseKey, ReplayCostBaseStep);
 		}
 	}
 
@@ -77,7 +100,10 @@
 
 	public void OnClickReplay()
 	{
-		SingletonManager<CoinManager>.Instance.DecreaseCoin(replayCost);
+		// Read the price once, before the base and the coins it rests on change.
+		int cost = replayCost;
+		RaiseReplayCostBase();
+		SingletonManager<CoinManager>.Instance.DecreaseCoin(cost);
 		Singleton<UIManager>.Instance.HideView(View.OverView);
 		PlayingController.GetInstance().PlayNewLevel(GlobalRunningData.lastPlayLv);
 	}
@@ -117,8 +143,8 @@
 	public void OnRetry()
 	{
 		Singleton<UIManager>.Instance.HideView(View.OverView);
-		// Opens GetCoinView with the current replayCost and a true flag instead of restarting the
-		// level directly.
+		// Opens GetCoinView with the price a replay would be charged at this moment and a true flag
+		// instead of restarting the level directly.
 		Singleton<UIManager>.Instance.ShowView(View.GetCoinView, new KeyValuePair<int, bool>(replayCost, true));
 	}
 
